A camera key that follows an enemy ship is always raised by a quarter of that ship's body height, and it can never be measured from the bow or stern. For the allied target, a shot can already choose the water line, middle or deck, and the prow, middle or stern. Please give shots the same height and lengthwise choices for the enemy target, independently of the allied settings, so that enemy-side shots can be framed without hand-tuned offsets for each hull size. Shots that choose nothing must look exactly as they do today.

The asymmetry sits in the enemy follow calculation. After CameraSeaController.CalcPos has moved the point by the enemy ship's LOCAL_VELOCITY, the only adjustment is a fixed one: a quarter of GetLocalBodyLength().y is added to sLocalPos.y. Nothing touches the Z value for the hull, and no setting is consulted. The allied path instead passes its point through CalcLocalPositionY and CalcLocalPositionZ, which read m_targetPosY and m_targetPosZ, so an allied shot can be anchored to a particular part of the ship.

This matters because the fixed lift depends on the hull. A shot meant to skim the water beside an enemy has to subtract a quarter of the body height by hand, and that number is only right for one ship. The same goes for framing a bow or a stern: half the length differs from ship to ship, and the key is written before anyone knows which enemy is picked. Existing allied shots already use DECK, WATER_LINE, PROW and STERN for this purpose, so the vocabulary is established and only the enemy side lacks it.

I don't want the enemy path to simply read TARGET_SHIP_Y and TARGET_SHIP_Z. Several shots already set those for the allied ship, and any of them that also has an enemy follow key would shift. One shot may also want the allied stern and the enemy bow together. Separate settings, TARGET_ENEMY_SHIP_Y and TARGET_ENEMY_SHIP_Z, keep the two targets independent and reuse the existing E_TARGET_POS_Y and E_TARGET_POS_Z enums, so a shot author has no new values to learn.

For the arithmetic, I could copy both switches into the enemy method, but then two versions of the same offsets could drift apart. The two helpers are private and differ from what I need only in which ship and which setting they read. Passing the ship and the setting as parameters makes them serve both sides, and the allied call hands over m_shipTarget with m_targetPosY or m_targetPosZ, which are exactly the values the helpers read for themselves at present. The allied result is therefore the same in every case.

The defaults need care. CENTER for height returns y plus a quarter of the body height, which is precisely the lift the enemy path hard-codes now, and CENTER lengthwise returns z untouched, which matches the present lack of any Z shift. Starting both new settings at CENTER means an unconfigured shot produces the same point as before. I write the initial values out explicitly, because that equivalence is the whole compatibility argument and shouldn't rest on the reader remembering the enum order.

Take an enemy hull with a body height of 8 and a length of 40, and a key at y 40, z 30 with no movement from velocity. Today the result is y 42, z 30, whatever the shot wanted. With the new settings left alone it is still y 42, z 30. With WATER_LINE and STERN it becomes y 40, z 10, and with CENTER and PROW it becomes y 42, z 50. A hull of length 60 with STERN would give z 0, so the anchor follows the ship instead of a typed number.

DECK on the enemy uses the height of the deck effect point, through the same GetEffPos call the allied side makes. I keep that behaviour identical instead of inventing a second meaning for the enemy. It assumes enemy ships have that point set up as allied ones do; that is probably so, since both targets are ShipMap objects, but it should be checked with a real enemy model before a shot relies on it.

I leave the sideways choice out. The allied X adjustment still goes through its own helper, which I don't touch, and port and starboard bring in questions of mirroring that height and length don't have. The lengthwise sign does deserve a look on screen: adding half the length is the bow only if enemy points are laid out with forward along positive Z before they are turned to face the other way. The velocity step works on the same local point, so this is probably the case.

Two smaller points follow. Without an enemy target the point still stays put, as the method's summary already says, so the new settings have no effect there and the helpers are never handed a missing ship. The settings are also used while keys are being converted, so a shot must assign them before AddEnd; I say so beside the declarations. The summary of the enemy method claims a fixed quarter-height lift, and that has to be reworded because it stops being true.

A test should first pin the default: an enemy follow point with neither setting assigned must equal the moved point plus a quarter of the height, with Z unchanged. It should then cover WATER_LINE, DECK, PROW and STERN on the enemy using the hull above, and confirm that changing the allied settings leaves the enemy point alone and the reverse. One more case should check that allied points for each height and lengthwise value come out as they do now.

@@ -252,6 +252,18 @@
 	public E_TARGET_POS_Y TARGET_SHIP_Y { get { return m_targetPosY; } set { m_targetPosY = value; } }
 	private E_TARGET_POS_Z m_targetPosZ;
 	public E_TARGET_POS_Z TARGET_SHIP_Z { get { return m_targetPosZ; } set { m_targetPosZ = value; } }
+	/// <summary>
+	/// Height on the enemy target that FOLLOW_ENEMY keys are measured from, independent of
+	/// TARGET_SHIP_Y. Set it before AddEnd, which converts the keys.
+	/// </summary>
+	private E_TARGET_POS_Y m_targetEnemyPosY = E_TARGET_POS_Y.CENTER;
+	public E_TARGET_POS_Y TARGET_ENEMY_SHIP_Y { get { return m_targetEnemyPosY; } set { m_targetEnemyPosY = value; } }
+	/// <summary>
+	/// Lengthwise point on the enemy target that FOLLOW_ENEMY keys are measured from, independent
+	/// of TARGET_SHIP_Z. Set it before AddEnd as well.
+	/// </summary>
+	private E_TARGET_POS_Z m_targetEnemyPosZ = E_TARGET_POS_Z.CENTER;
+	public E_TARGET_POS_Z TARGET_ENEMY_SHIP_Z { get { return m_targetEnemyPosZ; } set { m_targetEnemyPosZ = value; } }
 
 	private ShipMap m_shipTarget;
 	private ShipMap m_shipTargetEnemy;
@@ -675,8 +687,8 @@
 
 		// ターゲットの位置へ、カメラの移動を行う。カメラの位置の
 		target_local_pos.x =  CalcLocalPositionX( target_local_pos.x );
-		target_local_pos.y =  CalcLocalPositionY( target_local_pos.y );
-		target_local_pos.z =  CalcLocalPositionZ( target_local_pos.z );
+		target_local_pos.y =  CalcLocalPositionY( target_local_pos.y, m_shipTarget, m_targetPosY );
+		target_local_pos.z =  CalcLocalPositionZ( target_local_pos.z, m_shipTarget, m_targetPosZ );
 
 		return target_local_pos;
 	}
@@ -694,7 +706,8 @@
 
 	/// <summary>
 	/// With no enemy target the point stays put; otherwise it moves by that ship's velocity and is
-	/// raised by a quarter of its body height.
+	/// shifted to the part of the hull chosen by TARGET_ENEMY_SHIP_Y and TARGET_ENEMY_SHIP_Z. With
+	/// both left at CENTER, that only raises it by a quarter of the body height.
 	/// </summary>
 	public UnityEngine.Vector3 CalcFollowShipLocalEnemyPosition(UnityEngine.Vector3 local_pos, float _pass_time)
 	{
@@ -715,7 +728,8 @@
 		UnityEngine.Vector3 sLocalPos = CameraSeaController.CalcPos( local_pos, m_shipTargetEnemy.LOCAL_VELOCITY, _pass_time );
 
 		// ターゲットの位置へ、カメラの移動を行う。カメラの位置の
-		sLocalPos.y +=  m_shipTargetEnemy.GetLocalBodyLength().y / 4.0f;
+		sLocalPos.y =  CalcLocalPositionY( sLocalPos.y, m_shipTargetEnemy, m_targetEnemyPosY );
+		sLocalPos.z =  CalcLocalPositionZ( sLocalPos.z, m_shipTargetEnemy, m_targetEnemyPosZ );
 
 		return sLocalPos;
 	}
@@ -948,15 +962,18 @@
 		}
 	}
 
-	private float CalcLocalPositionY(float y)
-	{
-		switch (m_targetPosY)
+	/// <summary>
+	/// Shared by the ally and enemy targets; _ship must not be null.
+	/// </summary>
+	private float CalcLocalPositionY(float y, ShipMap _ship, E_TARGET_POS_Y _targetPos)
+	{
+		switch (_targetPos)
 		{
 			// CENTER lifts the point by a quarter of the body height, so a height of 8 adds 2;
 			// DECK uses the deck effect point's height instead.
 			case E_TARGET_POS_Y.CENTER:
 				// 船の中央から見ている
-				return y + m_shipTarget.GetLocalBodyLength().y / 4.0f;
+				return y + _ship.GetLocalBodyLength().y / 4.0f;
 
 			case E_TARGET_POS_Y.WATER_LINE:
 				// 水線に沿って確認を行う
@@ -964,16 +981,20 @@
 
 			case E_TARGET_POS_Y.DECK:
 				// 甲板に沿って確認を行う
-				return y + m_shipTarget.GetEffPos( ShipBase.E_EFF_POS.DECK ).position.y;
+				return y + _ship.GetEffPos( ShipBase.E_EFF_POS.DECK ).position.y;
 
 			default:
 				return y;
 		}
 	}
 
-	private float CalcLocalPositionZ(float z)
-	{
-		switch (m_targetPosZ)
+	/// <summary>
+	/// Shared by the ally and enemy targets; _ship must not be null. Enemy points are shifted here
+	/// while still ship-local, before their half turn.
+	/// </summary>
+	private float CalcLocalPositionZ(float z, ShipMap _ship, E_TARGET_POS_Z _targetPos)
+	{
+		switch (_targetPos)
 		{
 			// PROW and STERN shift by half the body length, so a length of 40 gives z+20 or z-20.
 			case E_TARGET_POS_Z.CENTER:
@@ -982,11 +1003,11 @@
 
 			case E_TARGET_POS_Z.PROW:
 				// 船首に調整を行う
-				return z + m_shipTarget.GetLocalBodyLength().z / 2.0f;
+				return z + _ship.GetLocalBodyLength().z / 2.0f;
 
 			case E_TARGET_POS_Z.STERN:
 				// 船尾とみなす
-				return z - m_shipTarget.GetLocalBodyLength().z / 2.0f;
+				return z - _ship.GetLocalBodyLength().z / 2.0f;
 
 			default:
 				return z;
